The buffer pool section gives s2bfhits, s2bfgfrs, s2bfgnws, s2bfglrs and s2bfgnbs only as raw counts. A raw count says little until it is set against s2bfgets, so everyone who reports on the pool has to work out that share alone, and it is easy to lose the fraction, overflow or divide by zero. The section should also offer each of these five counts as a percentage of s2bfgets, with fractions kept. When s2bfgets is zero or a count is absent, there should be no value rather than an error or a misleading number. The raw counters must stay as they are.

The getters in question each decode one unsigned four-byte number at a fixed offset and hand it back as UInt32?. s2bfgets comes from offset 32, s2bfhits from 36, s2bfgfrs from 40, s2bfgnws from 44, s2bfglrs from 48 and s2bfgnbs from 56. Nothing in these lines relates one counter to another, so a reader who wants to judge the pool gets numbers that grow with the length of the interval and the load on the region. A s2bfhits of 900 is very good against 1000 and very poor against 100000.

The relation I want is each of the five counts over s2bfgets. For s2bfhits the names alone make that plain. For the other four I infer it from the shared naming and from where they sit in the layout: they probably count how the same requests ended. That should be checked against the published record description before anyone leans on it in a report. The calculation itself does not depend on the inference, since it only divides one counter by another.

Leaving this to callers is a poor deal because the types work against them. Both operands are UInt32?, so the obvious expression is integer division. With s2bfhits at 2 and s2bfgets at 3, dividing the two getters gives 0 today, where the useful answer is about 66.67. Multiplying by 100 first cures that for small numbers but brings in a second trap, because the product is still a UInt32 and wraps once the count passes roughly 42.9 million.

That limit is within reach for a busy region. Take s2bfhits at 50000000 and s2bfgets at 60000000. The product should be 5000000000, but in unchecked 32-bit arithmetic it becomes 705032704, and dividing by 60000000 yields 11. The true share is about 83.33. Nothing signals the mistake; the report simply shows a bad pool where there is a good one. With the new property, the same two values give about 83.33, because the multiplication by 100.0 moves the arithmetic into Double before anything can wrap or be cut off. A Double holds every UInt32 exactly, so no precision is lost on the way in.

The zero case needs a decision. If s2bfgets is 0, integer division throws DivideByZeroException, and floating-point division gives NaN or infinity, which then spreads through any total or chart. Returning 0 would be worse still, since it reads as a pool that never finds anything. There is no percentage to state when nothing was requested, and these getters already have a nullable type, so null is the natural answer. It needs no new convention on the caller's side.

Null also covers an absent counter. The getters are declared nullable, so a conversion can presumably return null for some inputs, perhaps a section that is too short, though how the inherited conversion treats that has to be checked there. Whatever it does, I pass the result through: a null on either side gives a null percentage. If it throws instead, the new properties throw in the same way as the raw getters they read.

I put the rule in one private static helper, Percent, and let five small properties call it. Writing the expression out five times would leave the zero check and the switch to Double to be kept right in five places. A single public method taking any two counters would be more general, but it would push the choice of denominator back onto the caller, and that choice is the very knowledge worth keeping with the layout. Each property sits right after the counter it is based on and takes that counter's name with Percent appended, so it cannot be mistaken for a field of the record.

I do not clamp the result or force the five to add up to 100. If a count were larger than s2bfgets, a value over 100 is an honest sign of odd data, and hiding it would help nobody. I also leave rounding to whoever prints the number. Anyone combining several sections should still add up the raw counters and divide once, because an average of percentages weights a quiet region like a busy one. That is a good reason to leave the raw getters exactly as they are.

The raw counters keep their names, types and offsets, so code that reads them is unaffected. The one thing I would check elsewhere is whether anything enumerates public properties by reflection, for example to build columns, since it would then pick up five more. The percentages are computed and not stored, so they have no offset or width of their own and nothing to add to any layout table.

A test should build an 88-byte section with known counters and pin a few cases. With s2bfgets at 1000 and s2bfhits at 900, the percentage is 90. With 3 and 2 the fraction survives, compared with a tolerance. The 50000000 over 60000000 pair guards against wrapping. With s2bfgets at 0 all five are null. Giving the five counts distinct values in one section also catches a property wired to the wrong counter, which is the likeliest slip here.

@@ -87,6 +87,9 @@
             get { return ConvertUnsignedBinary4(data, 28); }
         }
 
+        /// <summary>
+        /// Also the base that the Percent properties below are measured against.
+        /// </summary>
         public UInt32? s2bfgets
         {
             get { return ConvertUnsignedBinary4(data, 32); }
@@ -97,21 +100,54 @@
             get { return ConvertUnsignedBinary4(data, 36); }
         }
 
+        /// <summary>
+        /// s2bfhits as a percentage of s2bfgets. Calculated, not a field of the record. Null when
+        /// s2bfgets is 0.
+        /// </summary>
+        public Double? s2bfhitsPercent
+        {
+            get { return Percent(s2bfhits, s2bfgets); }
+        }
+
         public UInt32? s2bfgfrs
         {
             get { return ConvertUnsignedBinary4(data, 40); }
         }
 
+        /// <summary>
+        /// s2bfgfrs as a percentage of s2bfgets. Null when s2bfgets is 0.
+        /// </summary>
+        public Double? s2bfgfrsPercent
+        {
+            get { return Percent(s2bfgfrs, s2bfgets); }
+        }
+
         public UInt32? s2bfgnws
         {
             get { return ConvertUnsignedBinary4(data, 44); }
         }
 
+        /// <summary>
+        /// s2bfgnws as a percentage of s2bfgets. Null when s2bfgets is 0.
+        /// </summary>
+        public Double? s2bfgnwsPercent
+        {
+            get { return Percent(s2bfgnws, s2bfgets); }
+        }
+
         public UInt32? s2bfglrs
         {
             get { return ConvertUnsignedBinary4(data, 48); }
         }
 
+        /// <summary>
+        /// s2bfglrs as a percentage of s2bfgets. Null when s2bfgets is 0.
+        /// </summary>
+        public Double? s2bfglrsPercent
+        {
+            get { return Percent(s2bfglrs, s2bfgets); }
+        }
+
         public UInt32? s2bflwts
         {
             get { return ConvertUnsignedBinary4(data, 52); }
@@ -122,6 +158,14 @@
             get { return ConvertUnsignedBinary4(data, 56); }
         }
 
+        /// <summary>
+        /// s2bfgnbs as a percentage of s2bfgets. Null when s2bfgets is 0.
+        /// </summary>
+        public Double? s2bfgnbsPercent
+        {
+            get { return Percent(s2bfgnbs, s2bfgets); }
+        }
+
         public UInt32? s2bfputs
         {
             get { return ConvertUnsignedBinary4(data, 60); }
@@ -155,6 +199,21 @@
         public UInt32? s2bfpnos
         {
             get { return ConvertUnsignedBinary4(data, 84); }
+        }
+
+        /// <summary>
+        /// Null when either value is null, or when whole is 0 and no percentage exists. Multiplying
+        /// by 100.0 moves the arithmetic to Double, because UInt32 would drop the fraction and
+        /// could overflow.
+        /// </summary>
+        private static Double? Percent(UInt32? part, UInt32? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value == 0)
+            {
+                return null;
+            }
+
+            return part.Value * 100.0 / whole.Value;
         }
 
         /// <summary>
